The registry keys and data folders made for tests go away only when the test class is disposed. If a run is stopped in the debugger or killed, or a folder cannot be deleted at that moment, they stay under HKCU and in the temp directory for good, and nothing marks them as abandoned. A later test run should clear away what earlier runs left more than a day ago, without touching tests still running and without failing a test over it. Key and folder names may change to show their age; leftovers with today's names may stay.

Each instance makes two things outside the process: a key under HKCU and a folder path in the temp directory. The constructor creates the key and stores the folder in its DataPath. Only Dispose takes them away, and it runs only if the test process lives long enough. A run stopped in the debugger leaves its key behind, and its folder too if one was created by then.

There is a second way to leave something behind. Dispose deletes the key first and then the folder. If a file in the folder is still open, Directory.Delete throws, the key is already gone, and the folder has no owner that will ever look at it again. So I cannot rely on finding leftover folders through leftover keys; the two have to be found separately.

Nothing today tells an abandoned key from a live one. Both names end in a bare Guid, so a sweep could only delete everything or nothing. Deleting everything is wrong: two test runs can overlap, and one would pull the data out from under the other. The sweep needs an age, and that age has to be readable for a key as well as for a folder.

I could store a start time as a further value in the key, next to DataPath. I decide against it because that key belongs to the ClubManager under test, and I would have to check that it ignores a value it does not know. It would also say nothing about a folder whose key is gone. The folder's creation time helps only for folders, and RegistryKey offers no time of its own. Putting the UTC time in front of the Guid in both names solves both cases and leaves the contents of the key as they are.

So NewId gives a name such as 20240305101500-, followed by the 32 digits of the Guid, and both Key and Folder use it. The Guid stays, because many instances can start within the same second. Callers only take clubs.Key and clubs.Folder as whole strings, to open the key, combine a file name, list the files, create the directory or pass the folder to an import, so a longer last part should not matter to them. The folder name grows from 41 to 56 characters, which leaves paths in the temp directory well within the usual limits unless that directory is itself very deep.

IsLeft takes the part before the first hyphen and parses it exactly as yyyyMMddHHmmss with the invariant culture. For a key named 20240305101500- plus a Guid, a run that starts on 6 March 2024 at 12:00 UTC sees an age of nearly 26 hours and deletes it. A run at 09:00 UTC that same day sees under 23 hours and leaves it alone. Under the present lines neither run would touch it. One day is generous for a test that waits at a breakpoint and still short enough that little piles up.

A name of the present form, say 0f8fad5bd9cb469fa16570867728950e, has no hyphen, so the whole 32 characters go to TryParseExact, which refuses them. Such a key or folder stays. I accept that: its age cannot be known from its name, and guessing would bring back the danger to a run in progress that still uses the old names. Anyone bothered by those can delete them once by hand.

The sweep belongs in a static constructor. It then runs once per process, before the first instance is made, instead of once for every test, and no test class has to ask for it. The price is that an exception escaping there becomes a TypeInitializationException and fails every test that uses the class. Each deletion therefore goes through Remove, which swallows whatever goes wrong, such as a file held open or another run deleting the same key at the same time. What remains is tried again by the next run. Catching everything is normally too broad, but here the failure has nothing to do with what any test checks.

Two further cases need care before any deletion starts. On a machine where no test has ever run, the parent key does not exist and OpenSubKey returns null, so that is checked. The temp path can name a directory that is not there, and GetDirectories would throw, so it is checked as well. The search pattern starts with the same prefix that Folder uses, which makes cutting that prefix off the name safe and keeps other programs' folders out of reach.

Dispose itself can stay as it is, since a folder it fails to delete is now picked up by its own name a day later. The class summary should mention the sweep, as removal no longer happens on Dispose alone. If someone wants to pin this down, the test should cover a name two days old, one an hour old and one that is only a Guid, and expect just the first to be gone. As the sweep runs once per process, such a test would have to go through IsLeft or the sweep method by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using JalmeTro.ClubAccounting;
@@ -9,15 +10,30 @@
 {
 	/// <summary>
 	/// A registry key under HKCU and a data folder of the test's own (the key's DataPath), for
-	/// ClubManagers on them; both are removed on Dispose.
+	/// ClubManagers on them; both are removed on Dispose. Those that a run left behind, as when it
+	/// was stopped in the debugger, are removed by the first use in a run a day or more later.
 	/// </summary>
 	internal sealed class TestClubs : IDisposable
 	{
+		/// <summary>The key under HKCU that holds the keys of all tests.</summary>
+		private const string Root = @"SOFTWARE\JalmeTro\Club Accounting Tests";
+
+		/// <summary>The start of the name of each test's data folder.</summary>
+		private const string FolderPrefix = "ca-tests-";
+
+		/// <summary>The format of the UTC time that a key's or folder's own name starts with.</summary>
+		private const string TimeFormat = "yyyyMMddHHmmss";
+
 		/// <summary>The test's registry key under HKCU.</summary>
-		public readonly string Key = @"SOFTWARE\JalmeTro\Club Accounting Tests\" + Guid.NewGuid().ToString("N");
+		public readonly string Key = Root + @"\" + NewId();
 
 		/// <summary>The test's data folder, the key's DataPath.</summary>
-		public readonly string Folder = Path.Combine(Path.GetTempPath(), "ca-tests-" + Guid.NewGuid().ToString("N"));
+		public readonly string Folder = Path.Combine(Path.GetTempPath(), FolderPrefix + NewId());
+
+		static TestClubs()
+		{
+			RemoveLeftovers();
+		}
 
 		public TestClubs()
 		{
@@ -89,6 +105,49 @@
 			o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, e });
 		}
 
+		/// <summary>A new name for a key or folder: the time it is made, then a Guid.</summary>
+		private static string NewId()
+		{
+			return DateTime.UtcNow.ToString(TimeFormat, CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N");
+		}
+
+		/// <summary>Whether the name is one of NewId, made more than a day ago.</summary>
+		private static bool IsLeft(string id)
+		{
+			DateTime made;
+			return DateTime.TryParseExact(id.Split('-')[0], TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out made)
+				&& made < DateTime.UtcNow.AddDays(-1);
+		}
+
+		/// <summary>Removes the keys and the folders that earlier runs left behind.</summary>
+		private static void RemoveLeftovers()
+		{
+			using (RegistryKey root = Registry.CurrentUser.OpenSubKey(Root, true))
+				if (root != null)
+					foreach (string id in root.GetSubKeyNames())
+						if (IsLeft(id))
+							Remove(() => root.DeleteSubKeyTree(id, false));
+
+			string temp = Path.GetTempPath();
+			if (Directory.Exists(temp))
+				foreach (string folder in Directory.GetDirectories(temp, FolderPrefix + "*"))
+					if (IsLeft(Path.GetFileName(folder).Substring(FolderPrefix.Length)))
+						Remove(() => Directory.Delete(folder, true));
+		}
+
+		/// <summary>Removes one leftover; one that cannot be removed now is left to a later run.</summary>
+		private static void Remove(Action delete)
+		{
+			try
+			{
+				delete();
+			}
+			catch (Exception)
+			{
+				// No test depends on it, and thrown from the static constructor it would fail them all.
+			}
+		}
+
 		public void Dispose()
 		{
 			Registry.CurrentUser.DeleteSubKeyTree(Key, false);
